The load/save warning dialog on the launch screen can be dismissed the moment it appears. Input is unblocked in the same step that shows the dialog. A player who is holding or mashing the action button while the game loads can therefore skip the warning without reading it, and loading simply carries on. Designers need a way to set a minimum time the warning stays on screen before it can be dismissed, and to hide the dismiss button until then. The default must behave exactly as today, with the dialog dismissable at once.

When the controller reports an error, OnResultCallback fills in the title and description, shows warningDialogPanel, hides mainPanel, and sets GUIState.IsAllInputBlocked to false, all in one step. Update accepts a dismiss only while the panel is active and input is not blocked. So the press that dismisses the dialog can come on the very next frame. If the app owner's GUIActionPress fires then, SimulateClick runs on warningDialogDismissBtn, OnDismissWarningDialog hides the panel and controller.ContinueOperation resumes loading. The warning may have been on screen for a single frame.

That fits the situation badly. During a launch the player is often pressing buttons to get past splash screens. A save or load error such as IDS_SAVE_DATA_LOAD_ERROR_CORRUPTED is exactly the message that should not vanish unread. The file already has a working gate, the IsAllInputBlocked flag that Update checks before taking a press. I can hold the dialog open by delaying the moment that flag drops, instead of building a second gate.

I will add a public float, warningDialogMinDisplayTime, under the Warning Dialog header with a default of 0. At 0 the code takes the immediate path and unblocks input right away, the same as now. The launch test depends on that: it points the dismiss button's SendMessage at OnDismissWarningDialog, waits for the panel, then checks texts and panel state. It must keep seeing today's behaviour, and a default of zero guarantees it. A value above zero hides the dismiss button's GameObject and starts a coroutine. The coroutine waits that many seconds with WaitForSeconds, which the file already uses in AnimateSavingText. Then it shows the button again and unblocks input.

I considered leaving input open and filtering presses in Update by a timestamp. That would cover only the app owner's press path. A pointer click on the tk2dUIItem goes around Update entirely, and leaving input open would let it through. Keeping IsAllInputBlocked true for the delay covers both paths at once, because the existing Awake comment describes it as the screen-wide gate. Hiding the button gives the player a visible sign that the dialog is not ready to close, so a blocked press does not look like a hang.

The coroutine's handle is stored in a Coroutine field so it can be cancelled, and that matters in two places. First, OnDismissWarningDialog can still be reached while the delay runs. Input is blocked, so a player cannot reach it, but code or a test can, through SendMessage. If the pending coroutine were left alone, it would set IsAllInputBlocked back to false after the dialog had closed and the controller had resumed its save work. That would break the reason the dismiss handler blocks input again. So the handler stops the pending routine, clears the handle and shows the button again before it does its usual work. Second, if OnResultCallback ever ran twice without a dismiss between the calls, the first routine would still be pending. The callback stops any earlier routine before it starts a new one, so only one timer ever decides when input opens.

I keep the button handling inside the delayed path only. With a delay of zero, nothing touches the button's active state. A scene that sets that object up in some unusual way behaves as it does today.

Two examples. With warningDialogMinDisplayTime at 0, a corrupted load result sets the load title and the corrupted description, shows the panel and leaves IsAllInputBlocked false when the callback returns. The next Update with a press calls SimulateClick, as now. With the value at 1.5, the same result sets the same texts and shows the panel. When the callback returns, IsAllInputBlocked is still true and the button is hidden, so Update's check fails on every frame for 1.5 scaled seconds and presses are ignored. After that the button reappears, input is unblocked, and the next press dismisses the dialog as before.

WaitForSeconds depends on Time.timeScale. The launch screen probably runs at the normal scale. If something paused time there, the dialog would stay locked, so that still has to be checked before designers set a non-zero value. A negative value is treated like zero because the check is a strict greater-than. That seems the right reading of a bad inspector value.

Some comments become false and need correcting. The file header says input is unblocked when the dialog replaces the main panel, and it now adds the optional delay. The Awake comment says input is blocked except while a warning dialog is open, and it becomes "except while the dialog accepts its dismissal". The comment above the unblock line moves with that line into the new helper, which both the immediate and the delayed paths call.

A test should pin down several cases. With the default value, the panel is active and input unblocked as soon as the callback has run. With a positive delay, IsAllInputBlocked stays true and the dismiss button is inactive right after the panel appears. Both flip once the delay has passed. Calling OnDismissWarningDialog during the delay leaves input blocked after the original delay would have ended, and leaves the button active again.

@@ -2,7 +2,9 @@
  * Shows the launch screen around LaunchGameController. Awake hides both panels and blocks all
  * input. Start waits for the controller to set the language, then Init shows the animated saving
  * panel, hooks OnResultCallback and starts controller.Init. When the controller reports a load or
- * save error, a localized warning dialog replaces the main panel and input is unblocked.
+ * save error, a localized warning dialog replaces the main panel and input is unblocked, either at
+ * once or, when warningDialogMinDisplayTime is above zero, after that many seconds during which the
+ * dismiss button stays hidden.
  * Dismissing it, either by the dialog button or by the app owner's action press handled in Update,
  * restores the panel, blocks input again and calls ContinueOperation so the controller's wait loop
  * goes on.
@@ -28,13 +30,19 @@
     public tk2dTextMesh warningDialogPanelDescTxt;
     public tk2dSlicedSprite warningDialogPanelBG;
     public tk2dUIItem warningDialogDismissBtn;
+    // Seconds the warning dialog stays up before it can be dismissed. Until then input stays
+    // blocked and the dismiss button is hidden, so a press held or mashed during loading cannot
+    // skip the warning unread. Zero keeps the dialog dismissable at once.
+    public float warningDialogMinDisplayTime = 0f;
 
     Platform.MasterInput m_masterInput;
+    Coroutine m_allowDismissRoutine;
 
     void Awake () {
         warningDialogPanel.SetActive (false);
         mainPanel.SetActive (false);
-        // Input stays blocked for the whole screen except while a warning dialog is open.
+        // Input stays blocked for the whole screen except while a warning dialog accepts its
+        // dismissal.
         GUIState.IsAllInputBlocked = true;
     }
 
@@ -161,6 +169,32 @@
 
         warningDialogPanel.SetActive (true);
         mainPanel.SetActive (false);
+
+        // Only one pending delay may decide when input opens.
+        if (m_allowDismissRoutine != null) {
+            StopCoroutine (m_allowDismissRoutine);
+            m_allowDismissRoutine = null;
+        }
+        if (warningDialogMinDisplayTime > 0f) {
+            warningDialogDismissBtn.gameObject.SetActive (false);
+            m_allowDismissRoutine = StartCoroutine (AllowDismissAfterDelay (warningDialogMinDisplayTime));
+        } else {
+            AllowDismiss ();
+        }
+    }
+
+    /// <summary>
+    /// Keeps input blocked and the dismiss button hidden for aDelay seconds, then lets the dialog
+    /// be dismissed.
+    /// </summary>
+    IEnumerator AllowDismissAfterDelay (float aDelay) {
+        yield return new WaitForSeconds (aDelay);
+        m_allowDismissRoutine = null;
+        warningDialogDismissBtn.gameObject.SetActive (true);
+        AllowDismiss ();
+    }
+
+    void AllowDismiss () {
         // Unblocking input here is what lets Update accept the dismiss press.
         GUIState.IsAllInputBlocked = false;
     }
@@ -170,6 +204,13 @@
     /// resumes its save work after this.
     /// </summary>
     void OnDismissWarningDialog () {
+        if (m_allowDismissRoutine != null) {
+            // Dismissed before the delay ran out: drop the pending unblock so it cannot open input
+            // while the controller works again.
+            StopCoroutine (m_allowDismissRoutine);
+            m_allowDismissRoutine = null;
+            warningDialogDismissBtn.gameObject.SetActive (true);
+        }
         warningDialogPanel.SetActive (false);
         mainPanel.SetActive (true);
         controller.ContinueOperation ();
